The drifting figure on the boat ignores being looked at. It slides on at three units per second along the facing it spawned with, even while the player stares straight at it, so the encounter feels like scenery passing by. We want an optional behaviour, set per prefab and off by default, where the figure eases to a halt and turns to face the local player while they have it in sight, then resumes its old course when they look away. How quickly it halts and turns should be tunable. Sighting sound, paranoia, timers and the sanity penalty stay as they are.

The movement in Update is one line: the position advances by 3f times Time.deltaTime along transform.forward. The comment beside it says that nothing turns the figure toward the player, and nothing there asks whether anyone is looking. CheckSpotted does know, because it calls HasLineOfSightToPosition on the eye, but it uses the answer only as a condition. The result never reaches the movement, and that is the whole gap: the figure has the information and does not act on it.

The smallest bridge is to keep the outcome of that sight check in a field. I assign the call to isWatched and branch on it, so the check runs once with the same arguments and the existing branch is taken in exactly the same cases. I prefer this to a second line of sight call in Update. That would probably mean a raycast every frame, and it could disagree with the check that counts the stare, so the figure might halt while the stare is not counting, or the reverse.

Turning the body creates a problem of its own, since the present movement reads transform.forward. If I only rotate the figure toward the player, the drift bends with it, and once the player looks away the figure heads wherever it was last facing. So the course has to be separated from the body's facing. I store the rotation in driftRotation on the first sighting, and after that the drift goes along driftRotation * Vector3.forward whatever the body does. When the player looks away, the body turns back to that same rotation.

I take that rotation at the first sighting and not in Awake or Initialize. Until then the figure still follows its live facing, as it does now, so a spawner that sets the rotation after instantiating it is still respected. The spotTimer == 0f block is the natural place, as it already holds the one-time reactions. A separate hasBeenWatched flag tells Update when the stored rotation is valid, because a default Quaternion is not a usable rotation.

For the player's location I keep a position and not a reference. The sight check advances in steps of deltaTime, not every frame, so Update runs several times between checks and the player object could disappear in between. A stored Vector3 cannot fail that way. It can be slightly stale, but the turn is rate limited and smooths that out. I rely on ply.Position being a Vector3, which is very probably so given that it is already handed to Audio3DMessage as the place of a 3D sound.

The option has to be off by default. SanityInteractions holds a serialized reference to this component, and the sanity test instantiates a prefab and fetches it, so existing prefabs should act as they do today. With stopWhenWatched false, Update skips the new branch and runs the old line, with 3f now named DriftSpeed. Tuning lives in stopTime and turnSpeed, at 0.4 seconds and 180 degrees per second. The inspector minimum of 0.01 on stopTime matters because the speed is divided by it.

Take a figure at (0, 0, 20) with identity rotation and a player who watches it for two seconds. Under the present line it covers about six units along z in that time and still faces along z. With the option on, the speed falls by 7.5 units per second each second, so it stands still after 0.4 seconds, having moved roughly 0.6 units. If the player is at a right angle to its facing, the turn takes about half a second.

Now a short glance, where the figure counts as watched for only 0.2 seconds. Today that leaves the drift untouched. With the option on, the speed falls from 3 to 1.5 and the body turns by at most 36 degrees, then both return to the old course over a similar time. That reads as a hesitation and not as a snap, which is why I use MoveTowards and RotateTowards instead of setting the speed to zero and calling LookRotation directly.

Two geometric cases need care. A player on a higher or lower deck should not make the figure pitch over, so I flatten the direction before building the rotation. If the player is almost directly above or below, the flattened vector is close to zero and gives no usable direction, so the figure keeps its current rotation in that case. The eye is probably a child of the figure, so turning may shift the checked point slightly; it is worth confirming on the prefab that this does not make sight flicker.

Tests should pin the default first: with the option off, a watched figure keeps moving along its facing at three units per second and does not rotate. With it on, it should come to rest while in sight, end up facing the player in yaw only, and afterwards drift along its first heading instead of toward the player. The first sighting should still cancel the despawn timer and add paranoia once. The eight-second window described at the top of the class is not paused by the halt, so a figure that stands still still leaves on time.

@@ -3,16 +3,31 @@
  * kept it in sight long enough, lowers their sanity and shows a UI reaction before removing
  * itself. It despawns after thirty seconds unless seen. The first sighting cancels that timer and
  * plays a sound at the player, and an eight-second window from then bounds the wait.
+ * With stopWhenWatched set, it also eases to a halt and turns to face the player while in their
+ * sight, and drifts on along its old heading once they look away.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ManSlenderOnBoat : MonoBehaviour, IManSlender
 {
+    private const float DriftSpeed = 3f;
+
     [SerializeField] private Transform eyeTransform;
+    [Tooltip("Halt and turn to face the local player while in their sight.")]
+    [SerializeField] private bool stopWhenWatched;
+    [Tooltip("Seconds to go from full drift to a standstill, and back again.")]
+    [SerializeField, Min(0.01f)] private float stopTime = 0.4f;
+    [Tooltip("Degrees per second when turning to the player or back to the old heading.")]
+    [SerializeField, Min(0f)] private float turnSpeed = 180f;
 
     private bool isDestroyed;
     private IEnumerator deathRoutine;
+    private bool isWatched;
+    private bool hasBeenWatched;
+    private float currentSpeed = DriftSpeed;
+    private Quaternion driftRotation;
+    private Vector3 watcherPosition;
 
     /// <summary>
     /// Null after destruction so holders of the interface see it as gone.
@@ -68,9 +83,15 @@
 
     private void Update()
     {
-        // Moves along the facing it had when spawned, since nothing here turns it toward the
-        // player.
-        transform.position += 3f * Time.deltaTime * transform.forward;
+        if (stopWhenWatched && hasBeenWatched)
+        {
+            ReactToWatcher();
+            return;
+        }
+
+        // Moves along the facing it had when spawned, since nothing here turns it before the
+        // first sighting, or at all while stopWhenWatched is off.
+        transform.position += DriftSpeed * Time.deltaTime * transform.forward;
     }
 
     private bool CheckSpotted(
@@ -86,10 +107,16 @@
         if (spotTimer != 0f)
             realTimer += deltaTime;
         
-        if (ply.HasLineOfSightToPosition(eyeTransform.position, 5f, 60, 5f))
+        isWatched = ply.HasLineOfSightToPosition(eyeTransform.position, 5f, 60, 5f);
+        if (isWatched)
         {
+            // A position rather than the player, who may be gone before the next check.
+            watcherPosition = ply.Position;
+
             if (spotTimer == 0f)
             {
+                driftRotation = transform.rotation;
+                hasBeenWatched = true;
                 StopCoroutine(deathRoutine);
                 ply.Syncer.AddParanoiaPleaseCmd(6f);
                 var msg = new Audio3DMessage(ply.Position, (byte) AudioNetworkedClips.ManSlenderFirstContact);
@@ -108,4 +135,25 @@
 
         return realTimer >= realDuration || isSpotted;
     }
+
+    private void ReactToWatcher()
+    {
+        float targetSpeed = isWatched ? 0f : DriftSpeed;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, DriftSpeed / stopTime * Time.deltaTime);
+
+        // Uses the heading from the first sighting, since the body may be turned away from it.
+        transform.position += currentSpeed * Time.deltaTime * (driftRotation * Vector3.forward);
+
+        Quaternion targetRotation = isWatched ? transform.rotation : driftRotation;
+        if (isWatched)
+        {
+            // Flattened so the figure stays upright when the player is higher or lower.
+            Vector3 toWatcher = watcherPosition - transform.position;
+            toWatcher.y = 0f;
+            if (toWatcher.sqrMagnitude > 0.0001f)
+                targetRotation = Quaternion.LookRotation(toWatcher);
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
 }
